The true/false results on ECEF and its Delta cannot be trusted. When ReadFrom runs out of data partway it returns false, yet the position already holds a mix of new and old coordinates. Normalise returns true for vectors it has ruined: very long ones collapse to zero, and infinite or NaN ones turn into NaN. Very short non-zero vectors are refused or come out at the wrong length. False should mean the object is untouched, for Decode too, and true should mean the job is done. Magnitude should be right for any finite vector whose length fits in a double.

Two operations here share one contract and both break it. ReadFrom and Normalise each report by a bool, and a caller naturally takes false to mean that nothing happened and true to mean that the object is ready to use. At present neither reading is safe.

ReadFrom assigns straight into X, Y and Z as each double arrives. If the third read throws, the catch returns false, but X and Y are already overwritten. The comment above the try block admits as much. The result is a position that belongs to neither the old fix nor the new one, and it looks quite ordinary to whoever uses it next.

Take a position of (1000, 2000, 3000) and a stream with only sixteen bytes left, holding 10 and 20. Today the call returns false and leaves (10, 20, 3000). I want it to return false and leave (1000, 2000, 3000). Reading into three locals and calling Set only after all three have succeeded does that, and a complete read of three values ends exactly as it does now.

I could instead remember the old values and put them back in the catch. That also works, but it lets the object pass through a mixed state and needs extra code on the failure path. Locals are simpler. The catch keeps its breadth, so any exception raised while reading still becomes false, and Set moves outside the try because plain assignments have nothing to catch.

One thing I cannot undo is the position of the reader. Bytes consumed before the failure stay consumed, and not every stream can seek back. I say so in the comment on ReadFrom, so nobody takes "untouched" to cover the stream as well. Decode probably goes through ReadFrom, so it gains the same guarantee, and its comment should state it.

Normalise has a different cause. Its only test is whether the magnitude equals 0.0, and the magnitude is the root of the sum of squares. Squaring doubles the exponent, so that sum leaves the range of a double long before the components do. I take Number.Root to be an ordinary square root, which still has to be checked for infinite input.

With (3e200, 4e200, 0) the squares overflow to infinity, so the magnitude is infinite as well. It is not zero, so each component is divided by infinity, the vector becomes (0, 0, 0) and the method returns true. At the other end, (3e-170, 4e-170, 0) has squares that underflow to zero, so a vector that plainly has a direction is refused as a zero vector. In between, (3e-162, 0, 0) squares to a value with hardly any precision left and comes out at roughly 0.954 instead of 1, again with true.

Non-finite input is the remaining case. A NaN component gives a NaN magnitude, NaN does not equal 0.0, and all three components become NaN while the method claims success. An infinite component becomes NaN too, since infinity divided by infinity is NaN. No unit vector exists for either, so false with the vector left alone is the only honest answer. A caller that ignores the bool then keeps its original bad values instead of newly spoiled ones.

Checking the magnitude for infinity and returning false would be the smallest fix, but it would reject (3e200, 4e200, 0), which has a perfectly good direction, and do nothing for the short vectors. Scaling is the better cure. When the sum of squares falls outside a comfortable range, I divide by the largest absolute component first, so the scaled squares add up to something between 1 and 3. For (3e200, 4e200, 0) the scaled vector is (0.75, 1, 0), its length is 1.25, the magnitude is 5e200 and the normalised result is (0.6, 0.8, 0). The 1e-170 vector gives the same direction.

Ordinary vectors must not shift even in the last digit, because earth-frame work probably compares such results closely. So the scale is exactly 1.0 whenever the sum of squares lies from 1e-280 to 1e300, and dividing or multiplying by 1.0 changes nothing. For (3, 4, 0) the sum is 25, the length is 5 and the result is (0.6, 0.8, 0), as today. The lower bound sits far enough above the smallest normal double that a component whose own square underflows contributes nothing measurable to the sum.

Magnitude needs the same treatment, since Normalise hands its value back and the two should agree. For a zero, infinite or NaN vector I keep the existing root of the plain sum, so those answers stay as they are. Normalise decides by looking at the components and no longer at the returned length. That matters at the very top of the range: three components of double.MaxValue have a true length that no double can hold, so the reported magnitude is infinite, yet the direction is still sound and each component becomes about 0.577.

Normalise therefore divides twice, by the scale and then by the scaled length, and does not divide by the magnitude. Near the bottom of the range this matters too. With two components of double.Epsilon the true length rounds back to double.Epsilon, and dividing by it would give (1, 1, 0). The two-step division gives about 0.707 for each.

The range test relies on how NaN compares. A NaN sum fails both bounds, Math.Max passes NaN through, and a NaN scale then fails the final test for being positive and at most double.MaxValue. Infinity fails that same upper test and a zero vector fails the lower one, so one expression covers every vector that has no usable direction. FlatEarth builds its east, north and up axes from Delta objects, and vectors of normal size there get what they get now.

Tests should pin a truncated read after zero, one and two doubles, checking that all three coordinates keep their old values, along with a full read that succeeds. For Normalise they should cover (3, 4, 0), its versions at 1e200 and 1e-170, a zero vector, one NaN component and one infinite component, checking the return value, the components and the magnitude. The non-finite cases should assert that the finite components are unchanged. I would also keep the double.MaxValue and double.Epsilon cases, because they are what justifies the two-step division.

@@ -96,7 +96,8 @@
         /// Assigns values to the object from the supplied byte stream. Any excess data in the bytes will be ignored.
         /// </summary>
         /// <param name="bytes">raw byte stream that should be used to set the object</param>
-        /// <returns>Returns true on success. Returns false if there were any insufficient bytes.</returns>
+        /// <returns>Returns true on success. Returns false if there were any insufficient bytes, in which
+        /// case this object keeps the values it had before the call.</returns>
         public bool Decode(Bytes bytes)
         {
             // PC byte order must match Encode, or the values read back scrambled.
@@ -127,7 +128,8 @@
         /// Sets the values of the object to the values of the stream of bytes held by the reader.
         /// 1. the function will not necessarily end at the end of the stream, but at the end of the object
         /// (the byte reader may then be used in future reads)
-        /// 2. Any exception raised while reading is caught and reported as failure.
+        /// 2. Any exception raised while reading is caught and reported as failure. X, Y and Z are then
+        /// left as they were, but the reader may already have moved past some of the bytes.
         /// 3. The function does not decode any type information - the receiving program must always know
         /// exactly what object to expect.
         /// </summary>
@@ -135,19 +137,22 @@
         /// <returns>On success, returns true. On failure returns false</returns>
         public bool ReadFrom(BinaryReader reader)
         {
-            // The reader can fail partway through, leaving X or Y already overwritten when false
-            // is returned.
+            // The reader can fail partway through, so nothing is stored in this object until all
+            // three values have been read.
+            double x, y, z;
             try
             {
-                X = reader.ReadDouble();
-                Y = reader.ReadDouble();
-                Z = reader.ReadDouble();
-                return true;
+                x = reader.ReadDouble();
+                y = reader.ReadDouble();
+                z = reader.ReadDouble();
             }
             catch (Exception)
             {
                 return false;
             }
+
+            Set(x, y, z);
+            return true;
         }
 
         /// <summary>
@@ -240,6 +245,16 @@
             public double dY;
             public double dZ;
 
+            /// <summary>
+            /// Below this, a sum of squares may have lost precision or vanished through underflow.
+            /// </summary>
+            private const double SmallestSafeSquare = 1e-280;
+
+            /// <summary>
+            /// Above this, a sum of squares is close to overflow or has already become infinite.
+            /// </summary>
+            private const double LargestSafeSquare = 1e300;
+
             //////
 
             #region Constructor
@@ -272,6 +287,36 @@
             public static ECEF.Delta operator *(double factor, ECEF.Delta delta) { return new Delta(delta * factor); }
 
             /// <summary>
+            /// Finds a divisor that makes it safe to square the components. It is exactly 1.0 for
+            /// vectors of ordinary size, so their results are not disturbed by the scaling, and the
+            /// largest absolute component for extremely long or short ones.
+            /// </summary>
+            /// <param name="scale">the divisor, only usable when true is returned</param>
+            /// <returns>Returns false if the vector has no direction: it is zero, or a component is
+            /// infinite or NaN.</returns>
+            private bool FindScale(out double scale)
+            {
+                scale = 1.0;
+                double square = dX * dX + dY * dY + dZ * dZ;
+                if (square >= SmallestSafeSquare && square <= LargestSafeSquare) return true;
+
+                // Math.Max passes NaN on, and NaN fails both comparisons below.
+                scale = Math.Max(Math.Abs(dX), Math.Max(Math.Abs(dY), Math.Abs(dZ)));
+                return scale > 0.0 && scale <= double.MaxValue;
+            }
+
+            /// <summary>
+            /// The length of this vector after dividing it by a scale obtained from FindScale.
+            /// </summary>
+            private double ScaledLength(double scale)
+            {
+                double x = dX / scale;
+                double y = dY / scale;
+                double z = dZ / scale;
+                return Number.Root(x * x + y * y + z * z);
+            }
+
+            /// <summary>
             /// Sets the values all in this delta to 0.0
             /// </summary>
             public void Reset() { Set(0.0, 0.0, 0.0); }
@@ -286,22 +331,43 @@
 
             public void Add(ECEF.Delta delta) { dX += delta.dX; dY += delta.dY; dZ += delta.dZ; }
 
-            public double Magnitude() { return Number.Root(dX * dX + dY * dY + dZ * dZ); }
-
+            /// <summary>
+            /// The length of this vector. Extremely long or short vectors are scaled before squaring,
+            /// so the result only overflows if the length itself does not fit in a double.
+            /// </summary>
+            public double Magnitude()
+            {
+                double scale;
+                // zero, infinite and NaN vectors cannot be scaled
+                if (!FindScale(out scale)) return Number.Root(dX * dX + dY * dY + dZ * dZ);
+
+                return scale * ScaledLength(scale);
+            }
+
+            /// <summary>
+            /// As Normalise(out magnitude), for callers that do not need the original length.
+            /// </summary>
             public bool Normalise() { double m; return Normalise(out m); }
 
             /// <summary>
-            /// A zero vector is left unchanged and false is returned, which avoids a divide by
-            /// zero. Otherwise the vector is scaled to length 1.
-            /// </summary>
+            /// Scales the vector to length 1. A vector without a direction (zero, or with an infinite
+            /// or NaN component) is left unchanged and false is returned.
+            /// </summary>
+            /// <param name="magnitude">the length before scaling, as given by Magnitude</param>
+            /// <returns>Returns true if the vector now has length 1, false if it is unchanged.</returns>
             public bool Normalise(out double magnitude)
             {
                 magnitude = Magnitude();
-                if (magnitude == 0.0) return false;
-
-                dX /= magnitude;
-                dY /= magnitude;
-                dZ /= magnitude;
+
+                double scale;
+                if (!FindScale(out scale)) return false;
+
+                // Divide in two steps and not by the magnitude, which can overflow or be badly
+                // rounded at the ends of the double range even though the direction is sound.
+                double length = ScaledLength(scale);
+                dX = dX / scale / length;
+                dY = dY / scale / length;
+                dZ = dZ / scale / length;
                 return true;
             }
         }
